Clearing a glow item result does not fully empty it. `Clear` resets brightness, size, position, match rate, LC and colour, but the `LocalConsistency` entries from the previous measurement survive. A reused result can therefore report that it has no data and still hold per-region consistency values belonging to an earlier reading.

After `Clear`, `LocalConsistency` should be empty like the other measured values, and still never null, so it can be iterated safely. An array that someone took from the result before clearing must keep its contents. Everything else `Clear` does stays the same, and its documentation should match.

`Clear` is meant to bring a result back to its unmeasured state, and for most measured values it does: `RawBrightness`, `GlowSize`, `MatchRate` and `Lv` go to zero, `Point` goes to `PointF.Empty`, and `LC` and `CIExy` go to null. `LocalConsistency` is the exception. Its summary comment even says the array is left as it is, alongside `GlowItem`, the context and the setting. Those three describe what the result is about, so keeping them is right. The consistency entries are something measured, and keeping them is wrong.

This matters because results are reused. The designer context calls `Clear` on the result of every glow setting of an item, so the same object goes through more than one measurement. If the next run stores no consistency values for a key, perhaps because that key was not found, the old ones are still there. Anything iterating the array without first checking `HasResult` then shows figures from an earlier reading. I infer that path and have not traced it, but the contradiction inside the object is plain enough.

Take a result with `Lv` 120, `LC` 0.8 and one entry whose `RegionName` is "A" and `Value` is 0.8. After `Clear` today, `HasResult` is false, `Lv` is 0 and `LC` is null, yet `LocalConsistency` still has length 1 and still says 0.8 for "A". With the new behaviour the first three come out the same and the array has length 0. A result that never received any entries has an empty array before and after, so nothing changes for it.

The smallest remedy is one more assignment in `Clear`. I think the placement of the property deserves correcting too, because it is probably how the omission came about: `LocalConsistency` is declared next to `GlowSetting`, among the things that identify the result, and not in the region of measured values. I want it in that region, with a private `ClearMeasurements` directly below the declarations that empties all of them. `Clear` then calls that method where it used to list the values. Somebody adding a measured value later sees its reset a few lines away, which makes the same slip less likely.

For the empty state I use `Array.Empty<LocalConsistency>()`, the value the property already starts with. Null would break the promise in its own comment that callers can iterate it before anything is stored. `Array.Clear` on the existing array would be worse than it looks: the length would stay, so the example above would yield one entry with a null name and a value of 0, which reads like a real measurement. It would also reach into an array that a caller may have kept. Replacing the reference leaves such an array untouched, so a list or report built from it earlier keeps its figures.

The property keeps its name, type, accessors and initializer, so code that reads or assigns it still compiles and behaves as before until `Clear` runs. The initializer probably duplicates what `Clear` does for a new object, but it costs nothing and keeps the non-null default visible at the declaration. The pass flags and the key flags are not measured values in this sense, so their resets stay in `Clear`, and so does `HasResult`. The order of the resets does not matter, since these are plain auto-properties.

Two comments need care. The summary on `Clear` must stop listing `LocalConsistency` among the things left alone, and the one on the property should say that clearing returns it to empty. The remark on why `LC` and `CIExy` become null and not zero still holds and moves along with those assignments. One thing still has to be checked: that no caller relies on the entries outliving a `Clear`, for instance by clearing first and reading the old array afterwards.

A test should fill every measured value, including two consistency entries, keep a reference to that array, and call `Clear`. It should then assert that `LocalConsistency` is not null and has length 0, that the kept array still holds both entries unchanged, and that `LC` and `CIExy` are null while `Lv` is 0. A second `Clear` straight after should give the same state.

@@ -22,12 +22,6 @@
         public GlowItemContext GlowItemContext { get; }
 
         public GlowSetting GlowSetting { get; }
-
-        /// <summary>
-        /// Defaults to an empty array rather than null, so callers can iterate it before any
-        /// consistency values are stored.
-        /// </summary>
-        public LocalConsistency[] LocalConsistency { get; set; } = Array.Empty<LocalConsistency>();
 
         /// <summary>
         /// Dereferences glowItem at once, so a null context throws here; the constructor ends with
@@ -56,6 +50,31 @@
         public PointF Point { get; set; }
 
         public float MatchRate { get; set; }
+
+        /// <summary>
+        /// Defaults to an empty array rather than null, and returns to one on Clear, so callers can
+        /// iterate it before any consistency values are stored.
+        /// </summary>
+        public LocalConsistency[] LocalConsistency { get; set; } = Array.Empty<LocalConsistency>();
+
+        /// <summary>
+        /// Empties every measured value declared in this region.
+        /// </summary>
+        private void ClearMeasurements()
+        {
+            RawBrightness = 0;
+            GlowSize = 0;
+            Point = PointF.Empty;
+            MatchRate = 0;
+            Lv = 0;
+            // LC and CIExy go back to null instead of zero, so a cleared result can be told apart
+            // from one that measured an LC of 0.
+            LC = default;
+            CIExy = default;
+            // The array is replaced, not wiped in place, so one that a caller still holds keeps
+            // its entries.
+            LocalConsistency = Array.Empty<LocalConsistency>();
+        }
 
         #endregion
 
@@ -89,8 +108,8 @@
 
         /// <summary>
         /// Puts the result back to its unmeasured state: HasResult false, the four pass flags true,
-        /// measurements zero or null, and the eight key flags false. LocalConsistency, GlowItem,
-        /// the context and the setting are left as they are.
+        /// measurements zero, null or empty, and the eight key flags false. GlowItem, the context
+        /// and the setting are left as they are.
         /// </summary>
         public void Clear()
         {
@@ -100,15 +119,7 @@
             IsLvPassed = true;
             IsMatchRatePassed = true;
 
-            RawBrightness = 0;
-            GlowSize = 0;
-            Point = PointF.Empty;
-            MatchRate = 0;
-            Lv = 0;
-            // LC and CIExy go back to null instead of zero, so a cleared result can be told apart
-            // from one that measured an LC of 0.
-            LC = default;
-            CIExy = default;
+            ClearMeasurements();
 
             IsMinLvKeyInRegion = false;
             IsMaxLvKeyInRegion = false;
